Changing StarsCount on the feedback control discards every star button and creates a full new set, even when the count moves by one. Keep the buttons that are still needed, so only the difference costs anything, and show the row unchecked after each change.

InitializeStarButtons treats every change of StarsCount as a fresh start. It detaches the click handler from each button, clears the list, then constructs StarsCount new buttons, reading the dependency property again on every pass of the loop. Each StarButton is a UI element, so constructing one probably costs far more than the surrounding list work, and most of that work goes into replacing buttons that are still valid.

I resize the list to the requested length instead. Going from 5 to 6 constructs six buttons today; afterwards it keeps five and constructs one. Going from 5 to 3 constructs three today; afterwards it detaches and removes indices 4 and 3 and constructs none. The ids are numbered by position, so trimming and growing at the end leaves each kept button with the right id. A pool of discarded buttons would also save construction, but it would hold on to elements that nobody displays, so I leave that out.

Reuse brings one obligation: a kept button carries its checked state along, whereas a newly built one presumably starts unchecked. I therefore set IsChecked to false on every kept button, while Rate is untouched by this method, as before. A caller can notice that the surviving buttons are now the same instances, so anything set on them directly survives too. Code that places these buttons in a panel by hand still has to be checked for assuming fresh ones. Negative counts need care, because the trimming loop runs downwards: clamping to zero makes -1 empty the list rather than index below its start.

A test should pin down that 5 to 6 preserves the first five instances, that 5 to 3 preserves the first three and ignores clicks on the dropped two, that a rated row is unchecked after a resize, and that 0 and -1 both give an empty list. The comments about rebuilding and refilling need to match the new behaviour.

@@ -22,7 +22,7 @@
                 new FrameworkPropertyMetadata(typeof(FeedbackStars)));
 
             // StarsCount defaults to 0, so there are no buttons until it is set; each change
-            // rebuilds them through OnStarsCountChanged.
+            // adds or drops only the difference through OnStarsCountChanged.
             StarsCountDependencyProperty = DependencyProperty.Register(
                 "StarsCount",
                 typeof(int),
@@ -57,7 +57,7 @@
         #region Fields
 
         /// <summary>
-        /// The same list instance is handed out through StarButtonsCollection and is refilled in
+        /// The same list instance is handed out through StarButtonsCollection and is resized in
         /// place rather than replaced.
         /// </summary>
         private readonly IList<StarButton> _starButtonsCollection;
@@ -96,16 +96,24 @@
 
         private void InitializeStarButtons()
         {
-            // Handlers are detached before clearing, so clicks on discarded buttons no longer
-            // change Rate.
-            foreach (var oldStarButton in _starButtonsCollection)
+            // A zero or negative count leaves the list empty.
+            var starsCount = Math.Max(StarsCount, 0);
+
+            // Surplus buttons leave from the end, so the kept ones still match their ids. Handlers
+            // are detached first, so clicks on discarded buttons no longer change Rate.
+            for (var i = _starButtonsCollection.Count - 1; i >= starsCount; i--)
             {
-                oldStarButton.StarButtonClicked -= OnStarButtonClicked;
+                _starButtonsCollection[i].StarButtonClicked -= OnStarButtonClicked;
+                _starButtonsCollection.RemoveAt(i);
             }
-            _starButtonsCollection.Clear();
 
-            // A zero or negative count leaves the list empty.
-            for (var i = 0; i < StarsCount; i++)
+            // Kept buttons are unchecked, so each change of the count starts from a blank row.
+            foreach (var keptStarButton in _starButtonsCollection)
+            {
+                keptStarButton.IsChecked = false;
+            }
+
+            for (var i = _starButtonsCollection.Count; i < starsCount; i++)
             {
                 var starButton = new StarButton();
                 // The ids run FeedbackStarButton0 through FeedbackStarButton{N-1}, one per
